The sync tests only follow a signature file from the moment it is first written. Nothing checks what happens when a written file later drifts from the server: when someone edits it by hand or deletes it, an ordinary sync should put the server's text back and ask for a restart of the mail client. A forced sync should ask for a restart even when nothing changed. These are the cases a user hits after the first login. A regression there would leave stale signatures in place with all the existing tests still passing.

Today the class has two tests. The first runs one forced sync with login for a fresh AppData folder. It checks that the signature for the address the server knows gets written, that Login.xml holds the name, that exactly one SyncEnds fires with SUCCESS as its sender, and that RestartOutlook fires once. The second walks through the failure statuses and then two successful syncs for another address. The first of those syncs is not forced, yet it restarts because the signature file is new. The second uses the default arguments and finds the files matching, so it causes no second restart.

That comment, "the files match, so there is no second restart", states a rule the tests never exercise from the other side. The rule is that a plain sync compares what is on disk with what the server sends and restarts only when they differ. Every success path in the file starts from an empty Signatures folder, so the only difference ever tested is "file missing on a brand-new install". The case a user actually meets afterwards is never tested. Someone opens the .htm file, changes a line or deletes it, and the next scheduled sync is supposed to notice it.

The same comment implies something about forced syncs. It says a sync that is not forced needs a change before it restarts, so a forced sync probably restarts regardless. The only forced successful sync in the file also writes a new file, so the two reasons for the restart can't be told apart. A test where nothing has changed and the sync is forced separates them.

I want three new cases: a signature edited on disk, a signature deleted on disk, and a forced sync over unchanged files. All three need the same starting point. That is a logged-in user with a signature already written, the first restart already counted, and a plain sync confirming that the steady state causes no further restart. Rather than repeat those four lines in each test, I put them in one private async helper. It writes the single known address to the accounts file, runs Sync(true, true), asserts SUCCESS, runs Sync() with defaults, asserts SUCCESS again, and asserts that _restarts is 1. Each new test then starts from a known count of one, so "2" later means exactly one more restart.

The helper uses the address the first test already relies on, erika.mustermann@solsalor.example, because it is the only one whose expected signature text the file states. I pull both that address and the fragment "<b>Erika Mustermann</b><br />Employee no. 1001" into private constants next to the fields. The first test then uses them too. That way a change to the server data is fixed in one place and not three, and the first test's own accounts line and Contains check read the same as before. Its second account, private@mail.example, stays a literal because it belongs only to that test.

For the edited case I use a theory with two contents. One is plainly foreign markup, "<p>Edited by hand</p>". The other is "<b>Erika Mustermann</b>", which is the opening of the real signature and nothing more. The second matters because a comparison that only checks whether the file contains or starts with part of the expected text would call it matching and skip both the rewrite and the restart. With whole-content comparison, as the "files match" comment suggests, both rows behave the same. After the plain sync the file contains the server's fragment again and _restarts is 2. A further plain sync then finds the files matching and leaves the count at 2. That last step shows the restored file is byte-for-byte what the sync itself would write, and not just close.

Take the first row as an example. With the file holding "<p>Edited by hand</p>" after the helper, the present suite says nothing about the next Sync(). Under the new test that call must return SUCCESS, the file must contain the fragment, the count must be 2, and one more Sync() must keep it at 2. A SignatureBL that ignored existing files would fail on the Contains check. One that rewrote the file without treating it as a change would fail on the count.

The deleted case is the same shape. It is not covered by the second existing test, though it may look like it. There the file was missing because the user had never been logged in. Here Login.xml exists and the sync runs with default arguments, which in the second existing test was the path that stopped early with SUCCESS_NOT_LOGGEDIN before logging in. So the new test checks the logged-in default path, not the login path. The Signatures folder still exists after deleting the single file. That is a different state from the fresh install, where the folder itself is absent. A follow-up plain sync must again leave the count alone.

The forced case reads the file's text after the helper, runs Sync(true, true), and asserts SUCCESS. It asserts that the text is identical, so nothing was rewritten differently, and that _restarts went to 2. I also compare Login.xml before and after, because a forced sync with login for the same address should write the same login data. If that turns out to be too strict, the test says so plainly rather than hiding it. The expectation that forced syncs always restart is inferred from the comments, so this test is probably the one most likely to reveal a difference in intent. That is the point of having it.

All new tests go through the same constructor and Dispose as the existing ones. Each gets its own temporary AppData, a fresh server and fresh event handlers, so _restarts and _syncEnds start empty. Test parallelization is already disabled for the assembly. That matters because SolsalorBL.Instance is a singleton, and the new tests share it just as the old ones do.

I considered extending the second existing test with extra steps at its end instead of adding tests. It already disposes the server in its last block, and its counts are tied to the jonas address, whose signature text the file never states. So further steps there would have nothing concrete to compare against. Separate tests with one shared setup keep each failure pointing at one behaviour.

Nothing in the existing checks is dropped or loosened. The first test's literals become constants with the same values, and every assertion in both existing tests stays as written. The server stand-in and its data file stay untouched, and the other test class that reads Prefix and ServerData gets the same public fields as before. The new helper and constants are private, so nothing outside the class can come to depend on them.

@@ -24,6 +24,10 @@
         private readonly SignatureServer.SignatureServer _server = new SignatureServer.SignatureServer(Prefix, ServerData);
         private readonly List<object> _syncEnds = new List<object>();
         private int _restarts;
+
+        // The one address the server data knows, and the part of its signature the tests expect.
+        private const string KnownAddress = "erika.mustermann@solsalor.example";
+        private const string KnownSignature = "<b>Erika Mustermann</b><br />Employee no. 1001";
 
         public SyncTests()
         {
@@ -66,23 +70,54 @@
             return Path.Combine(_appData, "Microsoft", "Signatures", email + ".htm");
         }
 
+        /// <summary>
+        /// Logs in with the known address through a forced sync, which asks for the first restart,
+        /// and checks that a plain sync right after it finds the files matching.
+        /// </summary>
+        private async Task LogInWithKnownAddress()
+        {
+            File.WriteAllLines(_outlookAccounts, new[] { KnownAddress });
+            Assert.Equal(SolsalorStatusCodes.SUCCESS, (await SolsalorBL.Instance.Sync(true, true)).Item1);
+            Assert.Equal(SolsalorStatusCodes.SUCCESS, (await SolsalorBL.Instance.Sync()).Item1);
+            Assert.Equal(1, _restarts);
+        }
+
         [Fact]
         public async Task Sync_WritesTheSignaturesAndLoginAndAsksToRestartOutlook()
         {
             // The server data knows only the first address, so only that one gets a signature
             // file.
-            File.WriteAllLines(_outlookAccounts, new[] { "erika.mustermann@solsalor.example", "private@mail.example" });
+            File.WriteAllLines(_outlookAccounts, new[] { KnownAddress, "private@mail.example" });
 
             // force and login let this first sync run without Login.xml and ask for one restart.
             var result = await SolsalorBL.Instance.Sync(true, true);
 
             Assert.Equal(SolsalorStatusCodes.SUCCESS, result.Item1);
-            Assert.Contains("<b>Erika Mustermann</b><br />Employee no. 1001", File.ReadAllText(SignatureFile("erika.mustermann@solsalor.example")));
+            Assert.Contains(KnownSignature, File.ReadAllText(SignatureFile(KnownAddress)));
             Assert.False(File.Exists(SignatureFile("private@mail.example")));
             Assert.Contains("<Name>Erika Mustermann</Name>", File.ReadAllText(LoginFile));
             // Exactly one SyncEnds fires, and its sender is the status itself.
             Assert.Equal(new object[] { SolsalorStatusCodes.SUCCESS }, _syncEnds);
             Assert.Equal(1, _restarts);
+        }
+
+        [Theory]
+        [InlineData("<p>Edited by hand</p>")]
+        [InlineData("<b>Erika Mustermann</b>")]
+        public async Task Sync_RestoresAnEditedSignatureAndAsksForARestart(string edited)
+        {
+            await LogInWithKnownAddress();
+            File.WriteAllText(SignatureFile(KnownAddress), edited);
+
+            // A plain sync compares the whole file with the server's signature, so even a file
+            // holding only the start of it counts as a change and causes the second restart.
+            Assert.Equal(SolsalorStatusCodes.SUCCESS, (await SolsalorBL.Instance.Sync()).Item1);
+            Assert.Contains(KnownSignature, File.ReadAllText(SignatureFile(KnownAddress)));
+            Assert.Equal(2, _restarts);
+
+            // Once restored, the files match again and the next sync asks for no restart.
+            Assert.Equal(SolsalorStatusCodes.SUCCESS, (await SolsalorBL.Instance.Sync()).Item1);
+            Assert.Equal(2, _restarts);
         }
 
         [Fact]
@@ -124,5 +159,34 @@
             Assert.NotEmpty(stopped.Item2);
             Assert.Equal(SolsalorStatusCodes.FAILURE_CONNECTION, _syncEnds[_syncEnds.Count - 1]);
         }
+
+        [Fact]
+        public async Task Sync_RewritesADeletedSignatureAndAsksForARestart()
+        {
+            await LogInWithKnownAddress();
+            // Unlike a first login, Login.xml and the Signatures folder stay; only the file goes.
+            File.Delete(SignatureFile(KnownAddress));
+
+            Assert.Equal(SolsalorStatusCodes.SUCCESS, (await SolsalorBL.Instance.Sync()).Item1);
+            Assert.Contains(KnownSignature, File.ReadAllText(SignatureFile(KnownAddress)));
+            Assert.Equal(2, _restarts);
+
+            Assert.Equal(SolsalorStatusCodes.SUCCESS, (await SolsalorBL.Instance.Sync()).Item1);
+            Assert.Equal(2, _restarts);
+        }
+
+        [Fact]
+        public async Task Sync_AsksForARestartOnEveryForcedSyncEvenWithoutChanges()
+        {
+            await LogInWithKnownAddress();
+            var signature = File.ReadAllText(SignatureFile(KnownAddress));
+            var login = File.ReadAllText(LoginFile);
+
+            // Nothing differs from the server, yet a forced sync still asks for a restart.
+            Assert.Equal(SolsalorStatusCodes.SUCCESS, (await SolsalorBL.Instance.Sync(true, true)).Item1);
+            Assert.Equal(signature, File.ReadAllText(SignatureFile(KnownAddress)));
+            Assert.Equal(login, File.ReadAllText(LoginFile));
+            Assert.Equal(2, _restarts);
+        }
     }
 }
